Parsing a standalone FUNCTION-GROUP-SET from text gives no sign when the parser stops early. If the text is cut off after a complete child, or a child is unknown or out of order, the caller gets a partly filled object that looks like a good one. Callers should be able to ask for such input to be rejected, while existing calls stay as lenient as today.

FromXml builds a scanner over the text, calls hag and returns the object straight away. hag hands back bScanEndTag, which says whether the element had a body and so still has an end tag to read, but FromXml drops that flag. Nobody on this path looks at what stands at the scan position afterwards. The comment in hag about child order shows why this matters: an element found out of order is not matched and stays unconsumed. The scan then rests on that element instead of on the end tag, and the caller never learns of it.

The natural place for a check is FromXml, because it is the caller of hag here and already receives the flag. Putting the check inside hag would take the end tag away from whoever else calls it; the parser of the enclosing package probably does, and probably reads the end tag itself. Making hag accept children in any order would be a larger change to the format it takes, and would still say nothing about unknown or missing markup. I also don't want the one-argument FromXml to start failing on text it accepts now, so strictness becomes a second argument, bRequireEndTag, and the existing form passes false.

Take `<FUNCTION-GROUP-SET><SHORT-NAME>Doors</SHORT-NAME>` with nothing after it. Today FromXml returns an object holding the short name, as if the text were whole. With the argument set to true, the text at the scan position is not `</FUNCTION-GROUP-SET`, so FailCloseTag is called with the element name. With false the result is what it is today. Likewise, if SHORT-NAME-FRAGMENTS follows a child that belongs after it, the scan stops at `<SHORT-NAME-FRAGMENTS`: the lenient form returns an object without the fragments, and the strict form rejects the text. A correctly ordered, closed element gives the same object either way.

A self-closing element has no end tag to look for, so the check runs only when bScanEndTag is true. The end tag's opening part is 20 characters, so I ensure 21 to cover the character after it as well. A `>` there is consumed directly and anything else goes to ScanTagEnd, which probably allows white space before the bracket. I rely on FailCloseTag throwing, and on Ensure coping with text that ends sooner than the requested length; both still have to be checked against the scanner. Text after the end tag is not examined, so this proves that the element is closed, not that nothing follows it.

A test should pin down both forms on the same inputs: the truncated text, the misplaced child and an unknown child are accepted with false and rejected with true, while a complete element passes with both. Text whose end tag has a space before the bracket is worth a case too. Writing is unaffected; the package writer calls ToXml, which does not depend on any of this. The summary on FromXml says the flag is unused, which stops being true, and the comment on child order should say when the leftover element is reported.

@@ -119,15 +119,46 @@
 		}
 
 		/// <summary>
-		/// The scanner is disposed when the using block ends; the end-tag flag from hag is not used
-		/// here.
+		/// Parses leniently: anything left over after the last recognised child is ignored.
 		/// </summary>
 		public static FUNCTION_GROUP_SET FromXml(string sXml) {
+			return FUNCTION_GROUP_SET.FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// The scanner is disposed when the using block ends.
+		/// </summary>
+		/// <param name="sXml">The element as text.</param>
+		/// <param name="bRequireEndTag">True to reject text in which the recognised children are
+		/// not followed directly by the element's end tag.</param>
+		public static FUNCTION_GROUP_SET FromXml(string sXml, bool bRequireEndTag) {
 			d.h.oop.Asrt();
 			using (XmlScanner xmlscanScanner = new XmlScanner(sXml, "FUNCTION-GROUP-SET", false))
 			{
 				bool bScanEndTag;
-				return FUNCTION_GROUP_SET.hag(xmlscanScanner, out bScanEndTag);
+				FUNCTION_GROUP_SET reroReturn = FUNCTION_GROUP_SET.hag(xmlscanScanner, out bScanEndTag);
+				// A self-closing element has no end tag left to check.
+				if (bRequireEndTag && bScanEndTag) {
+					ScanOwnEndTag(xmlscanScanner);
+				}
+				return reroReturn;
+			}
+		}
+
+		/// <summary>
+		/// Consumes this element's end tag, or fails if something else is at the scan position.
+		/// </summary>
+		private static unsafe void ScanOwnEndTag(XmlScanner s) {
+			s.Ensure(21);
+			if (!IsAtScan(s, "</FUNCTION-GROUP-SET")) {
+				s.FailCloseTag("FUNCTION-GROUP-SET");
+			}
+			s.m_uScan += 20;
+			if (*(UInt16*)(s.m_pwcBuf + s.m_uScan) == 62) {
+				s.m_uScan += 1;
+			}
+			else {
+				s.ScanTagEnd();
 			}
 		}
 
@@ -257,7 +288,7 @@
 				s.m_asTagStack[s.m_usTagStackIndex] = "SHORT-NAME-FRAGMENTS";
 				s.Ensure(22);
 				// Children must appear in this order. An element found out of order is not matched
-				// here and is left unconsumed.
+				// here and is left unconsumed; FromXml rejects it only when the end tag is required.
 				if (IsAtScan(s, "<SHORT-NAME-FRAGMENTS") && s.HasTag(21)) {
 					s.m_uScan += 21;
 					bool bHasEndTag;
